A skill whose movement action has a `moveDist` of 0 keeps its attacker walking forward until `moveTime` runs out. How far it gets depends on speed and timing, so designers cannot promise that a charge covers at most a given distance.

Let the skill XML give an optional `maxMoveDist` for this continuous walk. Once the attacker has covered that much ground, measured horizontally along the route it took, the action should finish early, without walking past the limit. `moveTime` still ends the action if it runs out first. Skills that leave the limit out, or set `moveDist`, must behave as now.

The continuous walk is the mode where `moveDist` is 0. In that mode `Update` asks for a fresh path whenever 0.1 seconds of `Time.time` have passed since the last one, or at once when the attacker has no path left. Each of those calls is a bare `MovePath()`, so each path aims the default distance of 1 ahead. The only thing that closes the action in this method is `timeTick` reaching zero, and nothing there knows how much ground has been covered.

That makes the length of the walk a by-product. Take a `moveTime` of 2 and an attacker that really covers 4 units per second on open ground. It ends up about 8 units away. If its speed changes, the distance changes with it, and the author has to retune `moveTime` to get back to the same spot. A skill meant to close at most 3 units cannot say so.

The existing `moveDist` does not fill the gap. According to the comment in `OnRealBegin`, a positive value sets one path that far ahead, once. That is a straight dash, with its direction settled at the start. The continuous walk takes a new path many times, so it can follow an attacker that turns on the way. I want the limit to belong to that second mode, and giving `moveDist` a second meaning would disturb skills that already use it. A separate `maxMoveDist` property, with 0 or less meaning no limit, leaves every existing skill definition as it is.

I considered deriving the distance from `moveSpeed` times elapsed time, since both values are at hand. But `moveSpeed` defaults to -1, which is probably a marker for the attacker's own speed, and the product would also count time spent pushing against a wall. Measuring the position is more honest. I also prefer adding up the movement between updates to taking the straight line from the starting point, because a curved charge covers more ground than its end points suggest, and the task asks for the route.

So each update in the continuous mode compares the attacker's position with the one seen last time and adds the horizontal length of the difference to a running total. Height is dropped, so a slope or a step does not eat into the allowance. The total and the remembered position have to be reset in `OnRealBegin`, otherwise a second run of the same action would start with its allowance already used. I read the position there only when a limit applies, so actions without one do no extra work.

Counting alone would overshoot. If the total stood at 2.8 with a limit of 3, a normal path would still aim a full unit ahead, to roughly 3.8. The distance passed to `MovePath` therefore becomes the smaller of 1 and what is left. Since measuring happens just before pathing, from the same position, each path aims no further than the limit allows. Without a limit the helper returns 1, which is exactly the default that the bare call uses today.

Here is the same attacker with `maxMoveDist` set to 3 and updates every 0.05 seconds, which is 0.2 units each. Paths aim 1 ahead while at least 1 unit is left. With 2.4 covered, a new path aims 0.6 ahead, and with 2.8 covered it aims 0.2 ahead. At about 0.75 seconds the total is 3 and the action finishes, with roughly 1.25 seconds still on the countdown. Under the present lines the same definition runs the full 2 seconds and travels about 8 units.

Reaching the limit exactly is not something floating point sums or path following can guarantee. If the attacker halts a hair short, the action would go on requesting tiny paths until the time ran out. A tolerance of 0.05 units settles that: the action counts the limit as reached when no more than that is left. The cost is that a limit of 0.05 or below finishes on the first executing update without pathing at all, which seems fair for a distance that small.

The countdown stays as the fallback. An attacker stopped by a wall after 2 of its 3 units adds nothing more to the total, so only `timeTick` can end the action, just as it does now. Both reasons feed one condition in front of a single `ActionFinished()` call, so an update in which time and distance run out together still finishes the action once. When the limit is reached I also skip the path request, since there is nothing left to walk.

Two consequences deserve a mention. `MovePath` sets nothing for attackers that are neither self- nor proxy-controlled, yet their positions probably still change through synchronisation, so the total is kept for them too and their local action can end early in the same way. And any displacement counts, including a push from another effect. I accept that, because the limit describes ground covered while the action runs, whatever caused it.

`Clone` has to copy the new property, or a cloned action would silently lose its limit and walk for the full time. The running total and last position need no copying, because `OnRealBegin` sets them. Outside this class, the editor's export writes `moveTime`, `moveDist`, `moveSpeed` and `turnSpeed` one by one, so a skill saved through it would drop `maxMoveDist` until a matching line is added there. Until then the value has to be written into the XML by hand, which I would handle as a follow-up.

A test should pin down four things. With no limit, every path request still asks for 1 unit and only the countdown ends the action. With a limit of 3, the requested distance shrinks near the end and the action finishes once. With the attacker held still, the countdown ends it. And a positive `moveDist` ignores the limit entirely. Running the same action twice, and once from a clone, would cover the reset and the copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attacker walking forward for a set time during a skill by feeding it one-point paths.
  * OnRealBegin copies move and turn speed to the skill and starts the countdown. Update re-paths
- * and finishes the action when moveTime runs out. End and CancelAction send a teleport request for
- * proxy-controlled attackers.
+ * and finishes the action when moveTime runs out, or earlier when the continuous walk has used up
+ * its optional maxMoveDist. End and CancelAction send a teleport request for proxy-controlled
+ * attackers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
     [XMLProperty("moveDist")]
     public float moveDist = 0.0f;
 
+    // Most ground the continuous walk (moveDist of 0) may cover before the action finishes early.
+    // 0 or less means no limit.
+    [XMLProperty("maxMoveDist")]
+    public float maxMoveDist = 0.0f;
+
+    // The limit counts as reached when no more than this is left of it.
+    protected const float MOVE_LIMIT_TOLERANCE = 0.05f;
+
     protected float timeTick = 0.0f;
 
     protected float moveStartTime = 0;
+
+    // Horizontal distance covered since OnRealBegin; only kept while a limit applies.
+    protected float movedDist = 0.0f;
+
+    protected Vector3 lastPosition = Vector3.zero;
 
     public override SkillAction Clone()
     {
         SkillMovePathAction action = new SkillMovePathAction();
         action.moveTime = moveTime;
         action.moveDist = moveDist;
+        action.maxMoveDist = maxMoveDist;
         action.moveSpeed = moveSpeed;
         action.turnSpeed = turnSpeed;
 
@@ -65,6 +80,12 @@
         skill.moveSpeed = moveSpeed;
         skill.turnSpeed = turnSpeed;
 
+        movedDist = 0.0f;
+        if (HasMoveLimit())
+        {
+            lastPosition = skill.attacker.position;
+        }
+
         // A positive moveDist sets one path that far ahead, once. A moveDist of 0 leaves pathing
         // to Update, and a negative one sets no path at all.
         if (moveDist > 0)
@@ -81,20 +102,27 @@
         if (state == SkillActionState.EXECUTING)
         {
             timeTick -= dt;
+            bool limitReached = false;
             if (moveDist == 0)
             {
-                // Re-paths one unit ahead at most every 0.1 s of Time.time, or at once when the
-                // attacker has no path left.
-                if (Time.time - moveStartTime >= 0.1f || !skill.attacker.HasPath())
+                if (HasMoveLimit())
                 {
-                    MovePath();
+                    TrackMovedDist();
+                    limitReached = maxMoveDist - movedDist <= MOVE_LIMIT_TOLERANCE;
+                }
+
+                // Re-paths one unit ahead, or less near the distance limit, at most every 0.1 s of
+                // Time.time, or at once when the attacker has no path left.
+                if (!limitReached && (Time.time - moveStartTime >= 0.1f || !skill.attacker.HasPath()))
+                {
+                    MovePath(GetNextPathDist());
                     moveStartTime = Time.time;
                 }
                 
             }
 
 
-            if (timeTick <= 0)
+            if (timeTick <= 0 || limitReached)
             {
                 ActionFinished();
             }
@@ -122,6 +150,40 @@
         }
         base.End();
         
+    }
+
+    /// <summary>
+    /// The limit only concerns the continuous walk; a positive moveDist already sets the length
+    /// of its single path.
+    /// </summary>
+    protected bool HasMoveLimit()
+    {
+        return moveDist == 0 && maxMoveDist > 0;
+    }
+
+    /// <summary>
+    /// Adds the ground covered since the last call to movedDist.
+    /// </summary>
+    protected void TrackMovedDist()
+    {
+        Vector3 currentPosition = skill.attacker.position;
+        Vector3 delta = currentPosition - lastPosition;
+        // Height is left out so that slopes and steps do not use up the limit.
+        delta.y = 0;
+        movedDist += delta.magnitude;
+        lastPosition = currentPosition;
+    }
+
+    /// <summary>
+    /// Length of the next path of the continuous walk, cut to what the limit leaves.
+    /// </summary>
+    protected float GetNextPathDist()
+    {
+        if (!HasMoveLimit())
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, maxMoveDist - movedDist);
     }
 
     protected void MovePath(float dist = 1f)
